The premium login bonus detail popup relies on the per-day prizes arriving in ascending day order. If a bonus stores its days in another order, the popup can announce the wrong next prize, treat days not yet reached as received, and list the days out of sequence. Next prize, received state and row order should follow the day numbers for both kinds of bonus, so players are not misled.

For an active bonus, the loop over bonus_items does three jobs in one pass: it appends each prize to prize_list, takes the first entry whose day is greater than day_of_received as prize_next, and otherwise records the entry's position f in day_of_received_index. The last two are only right when the entries come in ascending day order. Nothing in this loop establishes that order, and I would have to check whether the server data guarantees it. The day number is already on every entry, so the popup has no reason to depend on the order.

Two inputs show the failure. With days stored as 1, 3, 2 and day_of_received at 1, the present loop picks day 3 as prize_next, because it is the first later day it meets, and day 2 is skipped since present_id is no longer -1. With days 3, 1, 2 and day_of_received at 2, it picks day 3 as next, but day_of_received_index ends at 2, the last position. SetPrize takes a single index, so it probably marks every row up to it, which would show day 3 as both upcoming and received.

I want prize_list itself to be in day order, and the next prize and received index read from it once it is complete. The first input then becomes 1, 2, 3, with day 2 as next and index 0. The second also becomes 1, 2, 3, with day 3 as next and index 1. In a sorted list the received days form a prefix, so a single index describes them properly and SetPrize keeps its signature. Choosing the smallest later day inside the existing loop would fix only the next prize; the index would still be wrong and the rows would still read out of sequence.

For the ordering I prefer inserting each prize at its place over calling List.Sort, which does not promise to keep equal elements in their incoming order. Walking back only past strictly later days keeps same-day prizes as they came. Sorting bonus_items in place is worse, since that array belongs to the login data rather than to this popup. The lists are probably short, so the insertion cost should not matter. Reception bonuses build the same kind of list through the same append, so they need the same insertion to get ordered rows, though that loop has no received index to work out.

Data already in ascending order gives the same list, next prize and index as before. When every day has been received, the scan never reaches a later day, so prize_next keeps its -1 marker and the index lands on the last row. When none has, the first row is next and the index stays at its starting value. A test should pin down both shuffled inputs, an already ordered one, a fully received bonus, two prizes sharing a day, and a reception bonus with shuffled days.

@@ -145,27 +145,22 @@
                             prize.prize.prizes[i].name = b.items[i].name;
                             prize.prize.prizes[i].num = b.items[i].num;
                         }
-                        prize_list.Add(prize);
-
-                        // Example: days 1, 2, 3 with day_of_received 2. Days 1 and 2 set
-                        // day_of_received_index to 0 and then 1, and day 3 is the first later day,
-                        // so it becomes prize_next. If every day has been received, prize_next
-                        // keeps -1.
-                        if (day_of_received < b.day)
+                        AddPrizeByDay(prize_list, prize);
+                    }
+
+                    // Example: days 3, 1, 2 with day_of_received 2 are listed as 1, 2, 3. Days 1
+                    // and 2 set day_of_received_index to 0 and then 1, and day 3 becomes
+                    // prize_next. If every day has been received, prize_next keeps -1.
+                    for (int i = 0; i < prize_list.Count; i++)
+                    {
+                        if (day_of_received < prize_list[i].day)
                         {
-                            // A newly built prize has present_id 0, so after the first pick this
-                            // test fails and later days are not taken.
-                            if (prize_next.present_id == -1)
-                            {
-                                // 次回の獲得報酬はこれ
-                                prize_next = prize.prize;
-                            }
+                            // 次回の獲得報酬はこれ
+                            prize_next = prize_list[i].prize;
+                            break;
                         }
-                        else
-                        {
-                            // 獲得済み
-                            day_of_received_index = f;
-                        }
+                        // 獲得済み
+                        day_of_received_index = i;
                     }
                     break;
                 }
@@ -215,7 +210,7 @@
                             prize.prize.prizes[i].name = b.items[i].name;
                             prize.prize.prizes[i].num = b.items[i].num;
                         }
-                        prize_list.Add(prize);
+                        AddPrizeByDay(prize_list, prize);
                     }
                 }
             }
@@ -382,6 +377,20 @@
         {// 受取期限付きボーナス
             next_prize_root.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 報酬を日数の昇順になる位置へ追加する
+    /// </summary>
+    private void AddPrizeByDay(List<S_PRIZE> _prize_list, S_PRIZE _prize)
+    {
+        // Only later days are passed over, so prizes of the same day keep their incoming order.
+        int index = _prize_list.Count;
+        while (0 < index && _prize.day < _prize_list[index - 1].day)
+        {
+            index--;
+        }
+        _prize_list.Insert(index, _prize);
     }
 
     private void SetPrize(List<S_PRIZE> _prize_list, int _day_of_received_index)
